Every follower of a given leader keeps the same distances: it stops, eases off and boosts to catch up at fixed gaps. Two or more craft told to follow one leader therefore all aim for the same spot behind it and bunch up. Let whoever sets up a follower ask for it to hang back further, so several can queue behind one leader. Followers set up as today must behave exactly as they do now.

The three thresholds that shape following are constants: `HoldDistance` at 10, `SlowDistance` at 30 and `DroppedDistance` at 80. `Drive` compares the gap directly with them, and the constructor takes a track, a leader id, a profile and a craft radius, none of which touches those distances. So any two followers given the same leader id settle towards the same gap of 10. Nothing here lets one be told to stay behind the other, and a convoy probably ends up as a clump.

I want one optional constructor argument, `extraGap`, defaulting to zero and placed last so existing calls still compile with the same meaning. It is added to all three distances. Moving only the hold distance would be wrong: with 20 or more extra, the hold point would reach or pass the slow point and the taper would vanish, leaving the cut that the comment there says to avoid. Leaving the boost threshold alone is no better, because a follower meant to sit far back would start boosting close to the edge of its own slow window. Shifting everything alike keeps the 20-unit taper and the 50-unit stretch of plain line riding. Three separate arguments would be more flexible, but would need ordering checks that nothing here calls for.

The public constants stay, since other code may refer to them, and become the base values. The shifted distances are worked out once in the constructor and kept in readonly fields, so `gap` in `Drive` still means the real flat distance. The summaries on the constants and on the class need a word about the extra, otherwise they are untrue for a follower that uses it.

Take a line throttle of 1 with no braking, and the leader ahead. At a gap of 20 the present code gives (20 - 10) / 20, so 0.5, and a follower with no extra still gets 0.5. With an extra of 15 the hold distance is 25, so the same gap gives no throttle, and braking if the speed is above `SettleSpeed`. At a gap of 40 the present code passes the line through at full throttle, while the extra of 15 gives (40 - 25) / 20, so 0.75. At 85 the present code boosts, whereas that follower keeps to the line until the gap reaches 95.

A negative extra would pull the hold point in towards the leader, which is not what the option is for, so anything not above zero counts as none; that also swallows NaN. A follower that starts inside its wider hold distance does not back up, it just waits for the leader to draw away. The check for having passed the leader works on progress rather than distance, so it stays out of this. Tests should pin identical output for an omitted and a zero extra, the three gaps above with an extra of 15, both sides of the 95 boundary, and a negative extra behaving like zero.

@@ -9,23 +9,38 @@
 /// pacing itself against a named leader: once past the leader it stops to let it by, close behind it holds
 /// station, approaching it tapers the throttle, and when the leader is <see cref="DroppedDistance"/> or more
 /// ahead it boosts to catch up. When the leader isn't in <see cref="DriverContext.Rivals"/> it simply rides the line.
+/// An extra gap given at construction moves all three distances out alike, so several followers can queue
+/// behind one leader.
 /// </summary>
 public sealed class FollowerDriver : IDriver
 {
     private readonly WaypointDriver _line;
     private readonly int _leaderId;
+    private readonly float _holdDistance;
+    private readonly float _slowDistance;
+    private readonly float _droppedDistance;
 
-    public FollowerDriver(TrackData track, int leaderId, DriverProfile? profile = null, float craftRadius = 1.8f)
+    /// <summary>
+    /// <paramref name="extraGap"/> is added to <see cref="HoldDistance"/>, <see cref="SlowDistance"/> and
+    /// <see cref="DroppedDistance"/> for this follower; a negative value counts as none.
+    /// </summary>
+    public FollowerDriver(TrackData track, int leaderId, DriverProfile? profile = null, float craftRadius = 1.8f,
+        float extraGap = 0f)
     {
         _line = new WaypointDriver(track, profile, craftRadius: craftRadius);
         _leaderId = leaderId;
+
+        float extra = extraGap > 0f ? extraGap : 0f;
+        _holdDistance = HoldDistance + extra;
+        _slowDistance = SlowDistance + extra;
+        _droppedDistance = DroppedDistance + extra;
     }
 
-    /// <summary>Inside this gap to the leader the follower holds station: no throttle, braking down to a crawl.</summary>
+    /// <summary>Inside this gap (plus any extra) the follower holds station: no throttle, braking down to a crawl.</summary>
     public const float HoldDistance = 10f;
-    /// <summary>Up to this gap the line's throttle tapers linearly, reaching none at <see cref="HoldDistance"/>.</summary>
+    /// <summary>Up to this gap (plus any extra) the line's throttle tapers linearly, reaching none at the hold distance.</summary>
     public const float SlowDistance = 30f;
-    /// <summary>The leader this far ahead sets the follower boosting at full throttle to catch up.</summary>
+    /// <summary>The leader this far ahead (plus any extra) sets the follower boosting at full throttle to catch up.</summary>
     public const float DroppedDistance = 80f;
     /// <summary>Progress lead over the leader beyond which the follower counts as having passed it.</summary>
     private const float PassMargin = 0.02f;
@@ -53,18 +68,18 @@
             return line with { Throttle = 0f, Boost = false, Brake = speed > SettleSpeed };
 
         // Close behind: hold station.
-        if (gap <= HoldDistance)
+        if (gap <= _holdDistance)
             return line with { Throttle = 0f, Boost = false, Brake = speed > SettleSpeed };
 
         // Approaching: ease the line's throttle down over the slow window — a taper, not a cut.
-        if (gap <= SlowDistance)
+        if (gap <= _slowDistance)
         {
-            float f = (gap - HoldDistance) / (SlowDistance - HoldDistance);
+            float f = (gap - _holdDistance) / (_slowDistance - _holdDistance);
             return line with { Throttle = line.Throttle * f, Boost = false };
         }
 
         // The leader has pulled well clear: boost to catch up, unless the line is braking.
-        if (gap >= DroppedDistance && !line.Brake)
+        if (gap >= _droppedDistance && !line.Brake)
             return line with { Throttle = 1f, Boost = true };
 
         return line;
